When a looping list is asked to highlight an item that is far off screen, it eases through everything in between and shows the highlight only once that scroll has finished. On a long list opened at a late entry, the player watches a long sweep with nothing selected. We want a per-list inspector setting that makes distant off-screen targets appear centred straight away, with the highlight following as soon as the list has caught up. Nearer targets should keep the eased scroll. Lists that leave the setting alone must behave exactly as they do today.

The off-screen branch of SetLoopableHighlightedWithGlobalIndex hands TryCenterOnItem a callback, and that callback is what sets the highlight. The order is deliberate: the child index has to be worked out against the scrolled window. The cost is that the highlight cannot arrive before the tween completes, however far away the target is. TryCenterOnItem receives only the callback, so nothing in the request says how far the list has to travel.

This matters most when a screen opens on a stored selection. I know that the crown rank view model calls SetHighlightedByGlobalIndex with its selected index, which is the sort of call that can land far from the current window. A sweep is useful when it shows where a neighbouring item sits. Over a long stretch it mostly delays the selection.

I want the choice to be made per list, in the inspector, and based on distance. A plain on/off switch would also jump to an item just past the edge, where the eased motion still helps the eye. A whole number of items covers both needs: zero means never jump, one means jump to anything outside the current children, and larger values keep easing for nearby targets. Zero is the default, so existing lists, whose serialized data lacks the value, stay on the tween.

An extra argument on the public highlight methods is the obvious alternative, and I reject it. The crown rank and season pass lists both override SetHighlighted with its three present parameters, so a new one on that virtual method would break them. An inspector value needs nothing from callers. TryCenterOnItem and TryCenterOnItem_Internal are protected and not virtual, so an optional trailing parameter there keeps existing calls compiling.

Distance is measured from the span of children the grid holds, from FirstElementOnScreenIndex to that value plus GridItemCount minus one. Take six children starting at item 0 and a threshold of 4. Item 20 is 15 past the last child, item 5, so it jumps. Item 8 is only 3 past, so it eases. Before the window the same rule applies from the other side: with the first child at item 10, item 2 is 8 away and jumps. An index inside the span gives zero or less and never reaches a threshold of one or more.

For the jump itself I reuse the normalised position that is already calculated, so a jump and a tween end in the same place. With a viewport of 800, content of 2000 and an item centre of 900, that position is about 0.42. Today a horizontal list eases to it; with the jump it is assigned at once. A vertical list needs the same inversion as the tween, so it is assigned about 0.58.

The delicate part is when to highlight after the jump. A tween approaches its target over many frames, so the set of children has time to follow. A jump covers the whole distance in one assignment, and a Unity ScrollRect raises its value-changed event from LateUpdate, not from the setter. The binding therefore probably still describes the old window straight after the assignment. Calling the callback there would work out the child index for item 20 against a window starting at item 0, which is the very mistake the scroll-first order avoids.

So the jump waits until at least one frame has passed and IsIndexOnScreen accepts the target. An open-ended wait would be a trap, though: if the binding never reports the index, for instance because a caller passed one beyond the collection, the callback would never run, whereas the tween always completes. I cap the wait at five frames and then run the callback regardless, which leaves any odd index to the same highlighting code that handles it after a tween.

That wait needs its own coroutine reference. It starts inside the callback of the first wait, and if the helper happens to run a satisfied callback synchronously, the outer assignment to _tryCenterOnItemCoroutine would overwrite a reference stored there. A newer request could then no longer stop the pending highlight, and an old target could steal the selection. With a separate field, TryCenterOnItem can always cancel it, and a superseded jump drops its callback just as a killed tween does.

Two smaller points follow. Leftover inertia from a drag would carry the content away from the assigned position, because no tween is there to keep overriding it, so I stop the scroll rect's movement first. I also clear the references before running the callback, because the highlight may itself begin another centring request, and clearing afterwards would wipe that request's references. The existing check on activeInHierarchy stays in the callback and covers both routes.

The calls that centre an item already on screen pass no jump request, so they remain eased whatever the setting. That is intended: the item is visible and the movement is short. The comments that promise an eased scroll every time, or a highlight only when the tween completes, have to be reworded to cover both routes.

A play mode test should pin down the default first: with zero, item 20 is still reached by a tween. With a threshold of 4 it should check that item 20 is highlighted after a jump on both axes, that item 8 still eases, and that exactly 4 items away counts as far. It should also issue a second request during the wait and confirm that only the later item is highlighted, and pass an index the binding never reports to confirm that the callback still runs. How quickly the binding refreshes its window still has to be checked on a real list, since five frames is my judgement of a safe margin.

@@ -3,8 +3,9 @@
  * tracked both as a child index on screen and as an index into the whole collection. Highlight
  * requests wait until the binding reports the collection ready. A local child index is turned into
  * a collection index using the first on-screen element. A collection index may need the list
- * scrolled before the item is on screen. Each highlight is followed by an eased scroll that
- * centres the item, and only one centring wait or tween is kept alive at a time.
+ * scrolled before the item is on screen. Each highlight comes with a scroll that centres the
+ * item, eased unless a far off-screen target is set to be jumped to, and only one centring
+ * request is kept alive at a time.
  */
 using DG.Tweening;
 using BrisaRa;
@@ -21,6 +22,16 @@
 	[SerializeField]
 	protected HorizontalOrVerticalLoopCollectionBindingLayoutGroup _horizontalOrVerticalLoopCollectionBindingLayoutGroup = null;
 
+	[SerializeField]
+	[Tooltip("Off-screen targets at least this many items away are jumped to instead of scrolled to. 0 always scrolls.")]
+	protected int _snapDistanceInItems = 0;
+
+	/// <summary>
+	/// Frames to wait after a jump for the binding to report the target on screen before the
+	/// request completes anyway.
+	/// </summary>
+	private const int MaxSnapSettleFrames = 5;
+
 	/// <summary>
 	/// One-shot switch: when false, the next local highlight keeps the stored _collectionIndex
 	/// instead of recomputing it, then sets this back to true.
@@ -46,6 +57,12 @@
 	/// </summary>
 	private Coroutine _tryCenterOnItemCoroutine = null;
 	private Tweener _tryCenterOnItemTweener = null;
+
+	/// <summary>
+	/// Pending wait after a jump; kept apart from _tryCenterOnItemCoroutine because it is started
+	/// from inside that coroutine's callback.
+	/// </summary>
+	private Coroutine _snapSettleCoroutine = null;
 
 	protected virtual HorizontalOrVerticalLoopCollectionBindingLayoutGroup HorizontalOrVerticalLoopCollectionBindingLayoutGroup => _horizontalOrVerticalLoopCollectionBindingLayoutGroup;
 
@@ -184,8 +201,8 @@
 		}
 		else
 		{
-			// Target off screen: scroll first, then highlight when the tween completes, so the
-			// child index is worked out against the scrolled window.
+			// Target off screen: scroll or jump first, then highlight once that has finished, so
+			// the child index is worked out against the scrolled window.
 			TryCenterOnItem(() =>
 			{
 				// The popup state may have changed after the tween callback!
@@ -193,14 +210,45 @@
 				{
 					SetLoopableHighlightedWithLocalIndex(index, forceFocus, true, skipSFX);
 				}
-			});
-		}
-	}
-
-	protected void TryCenterOnItem(TweenCallback onComplete = null)
-	{
-		// Only the latest request survives; a tween killed this way does not run its OnComplete,
-		// so a superseded request's onComplete is dropped.
+			}, ShouldSnapToItem(index));
+		}
+	}
+
+	/// <summary>
+	/// True when the target lies at least _snapDistanceInItems items outside the current children.
+	/// E.g. with children for items 0 to 5, item 20 is 15 items away.
+	/// </summary>
+	protected bool ShouldSnapToItem(int collectionIndex)
+	{
+		if (_snapDistanceInItems <= 0)
+		{
+			return false;
+		}
+
+		int firstIndex = _collectionBinding.FirstElementOnScreenIndex;
+		int lastIndex = firstIndex + GridItemCount - 1;
+
+		return Mathf.Max(firstIndex - collectionIndex, collectionIndex - lastIndex) >= _snapDistanceInItems;
+	}
+
+	protected bool HasSnapSettled(int snapFrame)
+	{
+		int elapsedFrames = Time.frameCount - snapFrame;
+
+		return elapsedFrames > 0
+			&& (_collectionBinding.IsIndexOnScreen(_collectionIndex) || elapsedFrames >= MaxSnapSettleFrames);
+	}
+
+	protected void TryCenterOnItem(TweenCallback onComplete = null, bool snap = false)
+	{
+		// Only the latest request survives; neither a killed tween nor a stopped wait runs its
+		// callback, so a superseded request's onComplete is dropped.
+		if (_snapSettleCoroutine != null)
+		{
+			StopCoroutine(_snapSettleCoroutine);
+			_snapSettleCoroutine = null;
+		}
+
 		if (_tryCenterOnItemCoroutine != null)
 		{
 			StopCoroutine(_tryCenterOnItemCoroutine);
@@ -217,7 +265,7 @@
 		// horizontal, 1 otherwise), so the centre position read next is current.
 		_tryCenterOnItemCoroutine = this.ExecuteAfterPredicate(() => HorizontalOrVerticalLoopCollectionBindingLayoutGroup.IsScrollRectUpdated(_parentScrollRect.horizontal ? 0 : 1), () =>
 		{
-			TryCenterOnItem_Internal(onComplete);
+			TryCenterOnItem_Internal(onComplete, snap);
 		});
 	}
 
@@ -226,7 +274,7 @@
 	/// viewport 800 gives half 400; item centre 900 in content 2000 gives (900 - 400) / (2000 - 800)
 	/// ≈ 0.42.
 	/// </summary>
-	protected void TryCenterOnItem_Internal(TweenCallback onComplete = null)
+	protected void TryCenterOnItem_Internal(TweenCallback onComplete = null, bool snap = false)
 	{
 		float normalizedScrollPosition = 0f;
 
@@ -253,6 +301,35 @@
 		else
 		{
 			normalizedScrollPosition = itemCenterPositionInScrollRect / scrollableDistance;
+		}
+
+		if (snap)
+		{
+			// Leftover inertia would carry the content away from the jump target.
+			_parentScrollRect.StopMovement();
+
+			if (axis == 0)
+			{
+				_parentScrollRect.horizontalNormalizedPosition = normalizedScrollPosition;
+			}
+			else
+			{
+				_parentScrollRect.verticalNormalizedPosition = 1f - normalizedScrollPosition;
+			}
+
+			int snapFrame = Time.frameCount;
+
+			// The children only follow the jump later, so completion waits for them.
+			_snapSettleCoroutine = this.ExecuteAfterPredicate(() => HasSnapSettled(snapFrame), () =>
+			{
+				// Cleared first, as onComplete may start another centring request.
+				_tryCenterOnItemCoroutine = null;
+				_snapSettleCoroutine = null;
+
+				onComplete?.Invoke();
+			});
+
+			return;
 		}
 
 		// The tween drives the position on the active axis; the vertical normalised position runs
